The TMX import dialog shows a file name box and a Browse button, but neither actually works. The box is filled from the `FileName` field and is never read back. The Browse button is hidden and does nothing. So a user who opens the dialog on the wrong file, or with no file at all, has to close it and start over.

The dialog should let the user pick or type another TMX file. Preview should use that file, and Start should import from it. A missing file should produce a clear warning instead of reaching the reader. A preview that no longer matches the typed name should not stay on screen.

Today every read in this dialog goes through the `FileName` field. Load copies it into `edtFileName` and then previews it. `btnPreview_Click` reads it again, and `btnOk_Click` reads the whole of it with a limit of -1. Nothing ever copies the text box back into the field, so typing into the box has no effect at all. The designer code also sets `btnBrowser.Visible = false` and attaches no Click handler, so the button is dead as well as hidden. The file group box exists, but the user cannot change the file from inside the dialog.

Here is a concrete case. A caller sets `FileName` to `C:\a.tmx` and shows the form. The user replaces the text with `D:\b.tmx` and presses 预览. The current code reads `C:\a.tmx` again and fills the list with the same rows. Pressing 开始 then imports `C:\a.tmx` too, even though the box names the other file. After the change, Preview reads `D:\b.tmx` into `Sents` and the list, and stores that name in `FileName`. Start reads `D:\b.tmx` in full.

The second case is a missing file. If `FileName` is empty or names a file that does not exist, the current code still calls `Share.GetSentsFromTMXFile` with that name. It does so on load, on preview and on start. How the reader reacts to a bad path is decided elsewhere; it probably either throws or returns nothing. Either way the user gets no clear message that the file is missing.

The helper `IsFileExists` already treats a null name, an empty name and a lookup error all as false, so I can use it as the gate. Start and every preview will check the name before reading.

I plan to move the preview logic into one method that takes a file name and a flag for whether to warn when the file is missing. Today Load and `btnPreview_Click` each repeat the same block. That block sets the wait cursor, reads at most 100 pairs, fills the list with `AddSentsToListView(Sents, lvSents, 100)`, restores the cursor in a finally, and sets the record label. The two copies differ only in their `Refresh` calls. A single method keeps them in step once a file check is added.

The shared method works in two steps. If the file does not exist, it clears the preview: `Sents` becomes an empty array, the list is emptied, and `SetRecordLabel(0)` hides the label. It then warns only if a name was actually given. If the file exists, it stores the name in `FileName` and does the same read as before. The exception behaviour stays as it is: if the read throws, the finally restores the cursor and the label is left unchanged.

I thought about making the text box the only source and dropping the field. That would break the contract callers rely on, because they set `FileName` before showing the form. Keeping the field costs nothing. Load still previews exactly the value the caller set, and the field simply follows the box whenever the user previews or starts. The name a caller passes today behaves as it did, except that a missing file now produces a warning instead of a read.

Load calls the shared method with the warning on, but an empty name stays quiet. Opening the dialog with no file, which Browse now makes sensible, just shows an empty list with the label hidden. The header comment currently says `FileName` must be set before the form is shown. That becomes false for `FileName`, since the user can now choose a file, so I will say that only `DB` is required. The comment on `FileName` itself, which says the box is never read back, also has to be rewritten.

Browse opens an `OpenFileDialog` filtered to `*.tmx`, with an "all files" option. When the text box already holds an existing file, the dialog starts in that file's folder. If the user confirms, the chosen path goes into the box and is previewed at once. The dialog is disposed in a finally, because `ShowDialog` on a common dialog holds native resources. I make the button visible by removing the `Visible = false` line and wire its Click event in the designer section. Its location and size already fit next to the box.

Pressing Enter in the box also triggers a preview. It is the natural way to confirm a typed path, and it matches what the Preview button does.

A stale preview is a real risk once the box can change. Say the user previews `C:\a.tmx` and then edits the path. The list and the record count would keep describing the old file and suggest that Start will import those rows. I add a private record of which file the list currently shows, and check it on each text change. When the trimmed text no longer matches it, ignoring case because Windows paths are case-insensitive, the preview is cleared. The record stays empty until a read succeeds. Because of that, setting the text during Load does not clear anything, and neither does setting it after an empty preview. Clearing from the context menu leaves that record alone, so a later edit still clears the label, which is harmless.

Start reads the trimmed text box value first. If that file does not exist, it shows "请指定一个存在的TMX文件！" and returns before any read. Otherwise it stores the name in `FileName` and reads the whole file as before. The existing order stays: the full read still happens before the language, domain and subdomain checks. The comment on Start keeps saying that, and gains a note about where the name comes from. `ImportSentsToDB` is untouched; it still hands `this.Sents` to the progress dialog.

The comment on the clear-preview menu item says Start still imports the whole file. That stays true, but the file is now the one named in the box, so I update the wording. The comment on Load changes too. A missing name now skips the read and leaves the combo boxes to be filled, while a read that throws still leaves Load before `InitLanguageAndDomain` runs.

A test should pin down several things. An empty `FileName` at load must perform no read, leave the list empty and keep the label hidden. A missing non-empty name must warn and clear the preview. A typed name must be used by both Preview and Start, and `FileName` must end up holding it. Editing the text after a preview must clear the rows and hide the label, while setting the text to the same path in different case must not. Start with a missing file must show the new warning and never open the progress dialog.

@@ -1,11 +1,13 @@
 /*
- * Previews sentence pairs from the file named in FileName, then hands the whole file's pairs to a
- * progress dialog for import. On load it reads at most 100 pairs through Share into the list view,
- * sets the record label and fills the language and domain combo boxes. Start re-reads the whole
- * file, checks the chosen languages, domain and optional subdomain, and opens
+ * Previews sentence pairs from a TMX file, then hands the whole file's pairs to a progress dialog
+ * for import. On load it reads at most 100 pairs of the file named in FileName through Share into
+ * the list view, sets the record label and fills the language and domain combo boxes. The user may
+ * type another file name or pick one with Browse; Preview and Start then use the name in the text
+ * box and copy it back into FileName. A missing file is reported and never read. Start re-reads
+ * the whole file, checks the chosen languages, domain and optional subdomain, and opens
  * frmBatchImportProgress modally. That dialog's finish, error and cancel events all come back
- * through DoImportFinishedHandle, which raises ImportFinished. FileName and DB must be set before
- * the form is shown.
+ * through DoImportFinishedHandle, which raises ImportFinished. DB must be set before the form is
+ * shown; FileName may be left empty, in which case the dialog opens with an empty preview.
  */
 using System;
 using System.Drawing;
@@ -352,7 +354,7 @@
             this.btnBrowser.Size = new System.Drawing.Size(48, 23);
             this.btnBrowser.TabIndex = 56;
             this.btnBrowser.Text = "浏览";
-            this.btnBrowser.Visible = false;
+            this.btnBrowser.Click += new System.EventHandler(this.btnBrowser_Click);
             // 
             // edtFileName
             // 
@@ -361,6 +363,8 @@
             this.edtFileName.Size = new System.Drawing.Size(344, 21);
             this.edtFileName.TabIndex = 55;
             this.edtFileName.Text = "";
+            this.edtFileName.TextChanged += new System.EventHandler(this.edtFileName_TextChanged);
+            this.edtFileName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtFileName_KeyDown);
             // 
             // lblFileName
             // 
@@ -432,10 +436,15 @@
         public int TargetLan = 0;
         public int Domain = -1;
         /// <summary>
-        /// Every read uses this field; the file name text box is only filled from it and never read
-        /// back.
+        /// Fills the file name text box on load and is previewed then. After that, Preview and Start
+        /// take the name from the text box and store it back here once the file is found.
         /// </summary>
         public string FileName = "";
+
+        /// <summary>
+        /// The file whose pairs the list view currently shows; empty when no preview was read.
+        /// </summary>
+        private string previewFileName = "";
 
         ImportHandle importFinishedHandler = null;
         #endregion
@@ -490,6 +499,63 @@
 			lblRecord.Text = "共有" + count.ToString() + "条记录";
             lblRecord.Visible = (count > 0);
 		}
+
+        /// <summary>
+        /// Returns the trimmed file name typed into the text box.
+        /// </summary>
+        private string GetEditedFileName()
+        {
+            return this.edtFileName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Empties Sents and the list view and hides the record label.
+        /// </summary>
+        private void ClearPreview()
+        {
+            this.Sents = new Sent[0];
+            this.previewFileName = "";
+            this.lvSents.Items.Clear();
+            SetRecordLabel(0);
+        }
+
+        /// <summary>
+        /// Reads at most 100 pairs from fileName into Sents and the list view and sets the record
+        /// label. A missing file clears the preview and returns false; the warning is shown only
+        /// when bWarnMissing is true and a name was given. If the read throws, the cursor is
+        /// restored and the label is left unchanged.
+        /// </summary>
+        private bool LoadPreview(string fileName, bool bWarnMissing)
+        {
+            if (!this.IsFileExists(fileName))
+            {
+                ClearPreview();
+                if (bWarnMissing && fileName != null && fileName.Length > 0)
+                {
+                    MessageBox.Show("文件不存在：" + fileName, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+
+            this.FileName = fileName;
+            Cursor.Current = Cursors.WaitCursor;
+            int theCount = 0;
+            try
+            {
+                this.Refresh();
+                Sents = Share.GetSentsFromTMXFile(fileName, 100, out theCount);
+                this.Refresh();
+                AddSentsToListView(Sents, lvSents, 100);
+                this.previewFileName = fileName;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            this.Refresh();
+            SetRecordLabel(theCount);
+            return true;
+        }
 
 		/// <summary>
 		/// Takes its data from the form's fields (Sents, DB, SourceLan, TargetLan, Domain) rather
@@ -850,34 +916,29 @@
 		}
 
 		/// <summary>
-		/// theCount comes back from Share and drives the record label, while the list shows at most
-		/// 100 rows. The finally restores the cursor if the read throws, but the label is then left
-		/// unchanged.
+		/// Previews the file now named in the text box, so a typed or browsed name takes effect
+		/// here; the list shows at most 100 rows and a missing file is reported and clears the
+		/// preview.
 		/// </summary>
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			int theCount = 0;
-			try
-			{
-				Sents = Share.GetSentsFromTMXFile(FileName, 100, out theCount);
-                this.Refresh();
-				AddSentsToListView(Sents, lvSents, 100);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-
-			SetRecordLabel(theCount);
+			LoadPreview(this.GetEditedFileName(), true);
         }
 
 		/// <summary>
-		/// The whole file is read (limit -1 rather than the preview's 100) before any selection is
-		/// checked, so a large file is read even when validation then fails.
+		/// Imports the file named in the text box, which must exist. The whole file is read (limit
+		/// -1 rather than the preview's 100) before any selection is checked, so a large file is
+		/// read even when validation then fails.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			string fileName = this.GetEditedFileName();
+			if (!this.IsFileExists(fileName))
+			{
+                MessageBox.Show("请指定一个存在的TMX文件！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+			}
+			this.FileName = fileName;
 			int theCount = 0;
 			Sents = Share.GetSentsFromTMXFile(FileName, -1, out theCount);
 			if(Sents.Length < 1)
@@ -913,30 +974,17 @@
 		}
 
 		/// <summary>
-		/// The Refresh calls repaint the dialog before the read, which may be slow. If the read
-		/// throws, the exception leaves Load before InitLanguageAndDomain runs, so the combo boxes
-		/// stay empty.
+		/// The Refresh calls repaint the dialog before the read, which may be slow. An empty
+		/// FileName opens the dialog quietly with an empty preview; a missing one is reported and
+		/// not read. If the read throws, the exception leaves Load before InitLanguageAndDomain
+		/// runs, so the combo boxes stay empty.
 		/// </summary>
 		private void frmBatchImportSentForCyraren_Load(object sender, System.EventArgs e)
 		{
             this.edtFileName.Text = this.FileName;
             this.Refresh();
 
-            Cursor.Current = Cursors.WaitCursor;
-            int theCount = 0;
-			try
-			{
-                this.Refresh();
-				Sents = Share.GetSentsFromTMXFile(FileName, 100, out theCount);
-                this.Refresh();
-				AddSentsToListView(Sents, lvSents, 100);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-            this.Refresh();
-			SetRecordLabel(theCount);
+            LoadPreview(this.FileName, true);
 
             InitLanguageAndDomain();
         }
@@ -952,7 +1000,7 @@
 
 		/// <summary>
 		/// Clears only the visible rows; Sents and the record label are untouched, and Start still
-		/// imports the whole file.
+		/// imports the whole file named in the text box.
 		/// </summary>
 		private void pmiClearPreviewData_Click(object sender, System.EventArgs e)
 		{
@@ -962,6 +1010,61 @@
         #region 事件
         private void gbxFileOptions_Enter(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Lets the user pick a TMX file; a confirmed choice goes into the text box and is
+        /// previewed at once.
+        /// </summary>
+        private void btnBrowser_Click(object sender, System.EventArgs e)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            try
+            {
+                dlg.Title = "选择TMX文件";
+                dlg.Filter = "TMX文件(*.tmx)|*.tmx|所有文件(*.*)|*.*";
+                dlg.CheckFileExists = true;
+                string current = this.GetEditedFileName();
+                if (this.IsFileExists(current))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(current);
+                    dlg.FileName = Path.GetFileName(current);
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                this.edtFileName.Text = dlg.FileName;
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+            LoadPreview(this.GetEditedFileName(), true);
+        }
+
+        /// <summary>
+        /// Enter in the file name box previews the typed file, like the Preview button.
+        /// </summary>
+        private void edtFileName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                LoadPreview(this.GetEditedFileName(), true);
+            }
+        }
+
+        /// <summary>
+        /// Once the typed name no longer matches the previewed file (ignoring case), the preview is
+        /// cleared so it cannot be taken for the file Start will import.
+        /// </summary>
+        private void edtFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.previewFileName.Length < 1)
+                return;
+            if (String.Compare(this.GetEditedFileName(), this.previewFileName, true) != 0)
+            {
+                ClearPreview();
+            }
         }
 
         #endregion
